When the till's cut is exported and no single open shift can be picked, the user is always told that the open shift was not found. That is misleading when open shifts do exist and the export simply could not tell which one applies. The user is sent off to reprint a closed cut and never learns what is open.

In that situation the error should say the shift could not be determined and list the open shifts that were found, by register and shift number, in a message of bounded length. With no open shift at all, today's text stays. Which shift gets exported must not change.

The export looks up the open shift before it asks for a path, and throws `SinTurnoAbiertoException` when the lookup comes back null. The text of that exception is fixed: no open shift was found for this register, so there is nothing to export, and a closed cut is reprinted from «Repetir corte de caja». That is right when nothing is open. The trouble is that null also covers a second situation, where shifts are open but none is unequivocal.

The cause is in the shape of `TurnoAbierto`. It runs the query, narrows the result to a list of open shifts, and then answers with one shift or null. The list is local to that method, so when the answer is null the caller has already lost the one thing that would explain why. The comment near the end says as much: zero or several open shifts give null, and both lead to the same exception.

Take a store with two open shifts, 340 on register 1 and 341 on register 2, and a call with `idCaja` null. The count is 2, the test `turnosAbiertos.Count != 1` is true, and null comes back. Today the user reads «No se encontró el turno abierto de esta caja», which sounds as if the till had never been opened, and the only hint concerns closed cuts. With the new lines the same call still refuses to export, but the message says the open shift could not be determined and lists «• Caja 1 (turno 340)» and «• Caja 2 (turno 341)». Now the user knows what is open and can go to the right register.

The refusal itself is sound and I keep it. The documentation of the lookup says that ambiguity yields null instead of a random choice, and for a cash cut that is the right call. I could take the most recent shift, or add a way to choose one, but the first would invent an answer and the second needs a dialog that belongs to the form. What is missing is an explanation, and this class already holds the data for it.

So I split the lookup in two. `TurnosAbiertos` runs the query with the same filters and returns the whole list, and `ElegirTurno` takes that list and applies the selection rules as they stand. `ExportarCorte` keeps the list in hand, so if no shift is chosen it can pass the list on to build the text. An `out` parameter on the old method would also work, but it would leave one method answering two questions, and the split reads better. The query still runs once, so the message describes the very list on which the decision was made.

The text comes from `MensajeSinTurno`. With an empty list it returns exactly today's wording, both sentences and the blank line between them. For instance, register 7 with nothing open gives the same string before and after. With anything in the list it uses the new wording. The rule is simply none against some, and I prefer that to sorting out every reason for a null, because the new sentence has to hold in all of them.

One such case is a single open shift that names a register other than the one requested. Calling that ambiguous would be a stretch, so the message does not claim there are several candidates. It says that it could not determine which is this register's open shift and then shows what was found. This case is probably rare, since the filter receives the register whenever one is given and the service should then return only matching shifts, but the wording stays true if it does happen.

I keep the pointer to «Repetir corte de caja» in both messages. If the requested register has nothing open and only other shifts turn up, its own cut may well be closed already, and reprinting is then the proper route. The hint did harm only because it stood alone. Beside a list of open shifts it becomes one of two possibilities, and the user can judge which applies.

A shift may lack a register, because `IdCaja` is nullable. Printing «Caja» followed by a number that may be blank or meaningless would be confusing, so those entries read «Sin caja asignada» with the shift number. The shift number appears on every line, since it is what separates two shifts that would otherwise look alike, and it is the same `IdCorteCaja` for both kinds of entry.

The list also needs a limit, because this text probably ends up in a message box and a store where shifts are left open could produce a very tall one. I cap it at ten entries and add a closing line with the number left out. Twelve open shifts give ten entries and «• y 2 más»; exactly ten give ten entries and no closing line. The entries keep the order in which the service returns them, as I see no reason to impose another.

For callers, the form catches `SinTurnoAbiertoException` around its call to `ExportarCorte`, and neither the type nor the method signature changes. The form presumably shows the exception's message, so the better text should reach the user without touching it; that is worth checking. The one thing a caller can notice is the different message when open shifts exist. The summaries of the method and of the exception should mention it, so that nobody assumes the text is constant.

A test should pin four things: with no open shifts the message equals today's string; with two open shifts and no register given the exception is still thrown and both shifts are named; a shift without a register is described as such; and eleven shifts give ten entries plus «• y 1 más». One more should confirm that a single open shift with no register requested is still the one chosen. These probably need a prepared data source behind `CortesEnVivoService`, because the query is a static call.

@@ -5,6 +5,7 @@
 using IxriZo.Impresion;
 using IxriZo.Reportes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxriZo.Cajas
@@ -20,18 +21,16 @@
         /// Exporta el corte de turno abierto de la caja indicada a <c>.pdf</c> o <c>.xlsx</c> y devuelve la ruta escrita, o
         /// <see cref="string.Empty"/> si el usuario canceló. Cuando no se resuelve un turno abierto lanza
         /// <see cref="SinTurnoAbiertoException"/> para que la UI pueda orientar a «Repetir corte de caja», sin inventar datos.
+        /// Si había turnos abiertos pero no se pudo determinar cuál corresponde, el mensaje de la excepción los enumera.
         /// </summary>
         public static string ExportarCorte(int idTienda, int? idCaja, bool pdf)
         {
             // The shift is looked up before asking for a path, so the user does not choose a file
             // when there is nothing to export.
-            var t = TurnoAbierto(idTienda, idCaja);
+            var abiertos = TurnosAbiertos(idTienda, idCaja);
+            var t = ElegirTurno(abiertos, idCaja);
             if (t == null)
-            {
-                throw new SinTurnoAbiertoException(
-                    "No se encontró el turno abierto de esta caja, así que no hay corte que exportar.\n\n" +
-                    "Un corte ya cerrado se reimprime desde «Repetir corte de caja».");
-            }
+                throw new SinTurnoAbiertoException(MensajeSinTurno(abiertos));
 
             var ruta = PedirRutaGuardado(pdf ? "pdf" : "xlsx");
             // An empty string means cancellation; the caller tells it apart from the exception,
@@ -52,19 +51,27 @@
         }
 
         /// <summary>
+        /// Los turnos <b>abiertos</b> de la tienda, filtrados por caja cuando se indica <c>idCaja</c>. Se devuelven todos
+        /// para que, si ninguno resulta inequívoco, el mensaje de error pueda enumerarlos.
+        /// </summary>
+        private static List<CortesEnVivoService.TurnoCorte> TurnosAbiertos(int idTienda, int? idCaja)
+        {
+            var f = new CortesEnVivoService.Filtros { SoloAbiertos = true };
+            f.Tiendas.Add(idTienda);
+            if (idCaja.HasValue) f.Cajas.Add(idCaja.Value);
+            return CortesEnVivoService.ObtenerTurnos(f)
+                .Where(t => t.Abierto)
+                .ToList();
+        }
+
+        /// <summary>
         /// El turno <b>abierto</b> que corresponde a la caja indicada. Con <c>idCaja</c> se busca el turno cuyo <c>IdCaja</c>
         /// coincida; en su defecto, un único turno abierto sin caja nombrada es inequívoco. Sin <c>idCaja</c> solo sirve un
         /// único turno abierto. Si hay ambigüedad se devuelve <c>null</c> en lugar de escoger al azar.
         /// </summary>
-        private static CortesEnVivoService.TurnoCorte TurnoAbierto(int idTienda, int? idCaja)
+        private static CortesEnVivoService.TurnoCorte ElegirTurno(
+            List<CortesEnVivoService.TurnoCorte> turnosAbiertos, int? idCaja)
         {
-            var f = new CortesEnVivoService.Filtros { SoloAbiertos = true };
-            f.Tiendas.Add(idTienda);
-            if (idCaja.HasValue) f.Cajas.Add(idCaja.Value);
-            var turnosAbiertos = CortesEnVivoService.ObtenerTurnos(f)
-                .Where(t => t.Abierto)
-                .ToList();
-
             if (idCaja.HasValue)
             {
                 var exacto = turnosAbiertos.FirstOrDefault(t => t.IdCaja == idCaja.Value);
@@ -89,6 +96,39 @@
             return turnosAbiertos[0];
         }
 
+        /// <summary>
+        /// El texto que explica por qué no se eligió un turno: no hay ninguno abierto, o los hay pero no se pudo determinar
+        /// cuál corresponde. En el segundo caso enumera los encontrados, hasta un máximo.
+        /// </summary>
+        private static string MensajeSinTurno(List<CortesEnVivoService.TurnoCorte> turnosAbiertos)
+        {
+            // The text may be shown in a dialog, so the list is kept short.
+            const int maximo = 10;
+            const string yaCerrado = "Un corte ya cerrado se reimprime desde «Repetir corte de caja».";
+
+            if (turnosAbiertos.Count == 0)
+            {
+                return "No se encontró el turno abierto de esta caja, así que no hay corte que exportar.\n\n" +
+                    yaCerrado;
+            }
+
+            var lineas = turnosAbiertos.Take(maximo).Select(DescribirTurno).ToList();
+            var restantes = turnosAbiertos.Count - lineas.Count;
+            if (restantes > 0)
+                lineas.Add($"• y {restantes} más");
+
+            return "No se pudo determinar cuál es el turno abierto de esta caja, así que no se exportó ningún corte.\n\n" +
+                "Turnos abiertos encontrados:\n" + string.Join("\n", lineas) + "\n\n" +
+                yaCerrado;
+        }
+
+        private static string DescribirTurno(CortesEnVivoService.TurnoCorte turno)
+        {
+            return turno.IdCaja.HasValue
+                ? $"• Caja {turno.NumeroCaja} (turno {turno.IdCorteCaja})"
+                : $"• Sin caja asignada (turno {turno.IdCorteCaja})";
+        }
+
         private static string PedirRutaGuardado(string extension)
         {
             var filtro = extension.Equals("pdf", StringComparison.OrdinalIgnoreCase)
@@ -103,7 +143,8 @@
 
         /// <summary>
         /// Señala que no hay forma confiable de identificar el turno abierto de la caja pedida. La UI lo muestra en lugar de
-        /// exportar un archivo vacío o uno que correspondiera a otra caja.
+        /// exportar un archivo vacío o uno que correspondiera a otra caja. El mensaje distingue si no había turnos abiertos o
+        /// si los había sin poder determinar el correcto.
         /// </summary>
         public sealed class SinTurnoAbiertoException : Exception
         {
